The simulated platform takes four positional bool flags, and the SSH fake's user name and public key are fixed inside the constructor. A test that wants a different SSH identity, for example to check how the host treats another user or key, cannot ask for one. Every test that wants all the fakes has to spell out `true, true, true, true`, which is easy to get wrong. I want one options object for building the platform that also carries the SSH identity, plus ready-made "everything on" and "everything off" settings. The existing constructor must keep working exactly as it does today.

Today the constructor takes `withDevices`, `withSsh`, `withClipboard` and `withKeyboard` as four optional bools. It builds each fake or leaves it null. The SSH fake is always created as `new SimulatedSshServer("tester", "ssh-ed25519 …", null)`, and the comment above that line says this is deliberate so every test sees the same server identity. That is a sensible default. It is also the only choice: nothing a test passes can change the user name or the key the fake reports. A test about how the host reacts to a different account or key has no way to get one from this class.

The bool list has its own problem. Four adjacent bools with defaults of true, true, false, false are easy to misread at the call site. `new SimulatedPlatform(true, false, true)` means "devices, no SSH, clipboard", and nothing at the call site says so unless the caller uses named arguments. Adding the SSH identity as two more optional string parameters would make the list longer, and every later knob would go the same way. So I will move the configuration into a record with init properties and build the platform from that.

I could instead add an overload taking `(string sshUser, string sshPublicKey)` next to the flags. That fixes only the identity, doubles the constructor surface, and leaves the ordering problem. A record with `WithDevices`, `WithSsh`, `WithClipboard`, `WithKeyboard`, `SshUser` and `SshPublicKey` puts every choice in one place with names at the call site. Its defaults copy today's behaviour: devices and SSH on, clipboard and keyboard off, user "tester" and the same key string. Being a record, it gives tests `with` expressions for free, such as `SimulatedPlatformOptions.Everything with { WithSsh = false }`.

The key string moves out of the constructor into a public constant, `DefaultSshPublicKey`, next to `DefaultSshUser`. I copy it character for character. Tests that want to assert on the identity can refer to the constants instead of repeating the literal, and the record's property initializers use the same constants.

The existing bool constructor stays with the same parameters and defaults, so `new SimulatedPlatform()`, `new SimulatedPlatform(withDevices: false)` and the like compile and behave as before. It becomes a thin forwarder through `: this(new SimulatedPlatformOptions { … })`, passing its four flags and leaving the identity at its defaults. The real work moves into the new constructor that takes the options. Overload resolution is safe: a call with no arguments or with bools can only bind to the bool constructor, because the options constructor has no default for its parameter.

Property initializers such as `EventSink`, `Displays`, `Monitors`, `Injector`, `Asker` and `Panel` run once, in the constructor that does not chain with `this(...)`. The topology and the three event-raising seams are still built in the constructor body after those initializers have run. `Topology` still wraps the same `Displays` instance, and `Lock`, `Guard` and `Pointer` still share the one `EventSink`. I am not reordering any of that, only changing where the flags are read from.

I also expose the options the platform was built from as an `Options` property. A test helper that receives a platform can then see whether SSH was on and which identity it carries without reaching into the fake. For the bool constructor, this is the record built from its flags.

The two presets are static properties on the record. `Everything` turns clipboard and keyboard on, with devices and SSH already on by default. `Bare` turns devices and SSH off, with clipboard and keyboard already off by default. Each access returns a new instance. Since the record is immutable, sharing would also be harmless, but a fresh instance keeps the presets simple. Under `Everything`, `Services` carries a non-null clipboard, keyboard, SSH server and device opener. Under `Bare`, all four are null. Awake, Placard, SignIn and Scene stay null in either case, because there is no fake for them here.

Two examples. `new SimulatedPlatform()` today gives a device fake, an SSH fake for "tester" with the fixed key, and null clipboard and keyboard. After the change it forwards to the options constructor with `WithDevices = true`, `WithSsh = true`, `WithClipboard = false` and `WithKeyboard = false`, and the default identity, so it yields exactly the same fakes. `new SimulatedPlatform(new SimulatedPlatformOptions { SshUser = "operator" })` cannot be written today. After the change it gives the same set of fakes, but the SSH server is built with "operator" and the default key.

Edge cases. Passing null options will fail with a null dereference on the first flag read. I am not adding a guard for that, in keeping with how the rest of the class trusts its inputs. An empty `SshUser` or key while `WithSsh` is true is handed to the fake as is. Whether the fake accepts that is its own concern, probably intentionally so for tests that probe odd identities. If `WithSsh` is false, the identity fields are ignored and `Ssh` stays null. The third `SimulatedSshServer` argument stays null as today.

Comments need mending. The file header describes "constructor flags" and has to mention the options and presets. The comment claiming that devices and SSH are on by default belongs with the record now. The comment about every test seeing the same identity is only true when the defaults are left alone. The `Ssh` property doc should say the identity comes from the options.

A test should pin down four things. The bool constructor and a default `SimulatedPlatformOptions` produce the same null and non-null pattern across `Devices`, `Ssh`, `Clipboard` and `Keyboard`. `Everything` makes all four non-null and `Bare` makes all four null. A custom `SshUser` and `SshPublicKey` reach the SSH fake. And `Options` reflects what was passed, including the flags given to the bool constructor.

@@ -1,6 +1,8 @@
 /*
- * Bundles fake platform services into one object a test holds. Constructor flags turn the devices,
- * SSH, clipboard and keyboard fakes on or off. The seams that raise session events all share one
+ * Bundles fake platform services into one object a test holds. Constructor flags, or a
+ * SimulatedPlatformOptions record with its Everything and Bare presets, turn the devices, SSH,
+ * clipboard and keyboard fakes on or off; the options also carry the identity the SSH fake shows
+ * (a fixed user name and key unless a test picks others). The seams that raise session events all share one
  * event sink, and the topology is built over the same display controller the test drives. Services
  * packs everything into the host's services object, passing null for fakes that were left off and
  * for seams with no fake here.
@@ -21,13 +23,27 @@
     /// <summary>Initializes a new instance of the <see cref="SimulatedPlatform"/> class.</summary>
     public SimulatedPlatform(bool withDevices = true, bool withSsh = true,
         bool withClipboard = false, bool withKeyboard = false)
+        : this(new SimulatedPlatformOptions
+        {
+            WithDevices = withDevices,
+            WithSsh = withSsh,
+            WithClipboard = withClipboard,
+            WithKeyboard = withKeyboard,
+        })
     {
-        // Devices and SSH are on by default, clipboard and keyboard off; a disabled fake stays
-        // null both in its property and in Services.
-        Clipboard = withClipboard ? new SimulatedClipboard() : null;
-        // The SSH fake always gets the same user name and public key, so every test sees the same
-        // server identity.
-        Ssh = withSsh ? new SimulatedSshServer("tester", "ssh-ed25519 AAAAC3NzaC1lZDI1NTE5AAAAIK4Vt3n5Y1xhnXzQj6bq9eQhG0pWcpz5Rxl1VtKQ4J2C", null) : null;
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="SimulatedPlatform"/> class from a full set of options.</summary>
+    /// <param name="options">Which fakes to build and the identity the SSH fake shows.</param>
+    public SimulatedPlatform(SimulatedPlatformOptions options)
+    {
+        Options = options;
+        // The options decide which fakes are built; a disabled fake stays null both in its
+        // property and in Services.
+        Clipboard = options.WithClipboard ? new SimulatedClipboard() : null;
+        // The SSH fake takes its user name and public key from the options; left at their
+        // defaults, every test sees the same server identity.
+        Ssh = options.WithSsh ? new SimulatedSshServer(options.SshUser, options.SshPublicKey, null) : null;
         // Property initializers run before this body, so Displays and EventSink already exist
         // here; the topology wraps that same Displays instance.
         Topology = new SimulatedTopology(Displays);
@@ -37,8 +53,8 @@
         Guard = new SimulatedInputGuard(EventSink);
         Pointer = new SimulatedPointerWatch(EventSink);
         // When this is null, Services passes null as the device opener through Devices?.Backends.
-        Devices = withDevices ? new SimulatedDevices() : null;
-        Keyboard = withKeyboard ? new SimulatedKeyboardLayouts() : null;
+        Devices = options.WithDevices ? new SimulatedDevices() : null;
+        Keyboard = options.WithKeyboard ? new SimulatedKeyboardLayouts() : null;
     }
 
     /// <summary>Gets the event sink the seams raise into, before the host is wired.</summary>
@@ -68,7 +84,7 @@
     /// <summary>Gets the user-device open fake, or <c>null</c> if the platform was made without devices.</summary>
     public SimulatedDevices? Devices { get; }
 
-    /// <summary>Gets the SSH server, or <c>null</c> if the platform was made without one.</summary>
+    /// <summary>Gets the SSH server, showing the identity from <see cref="Options"/>, or <c>null</c> if the platform was made without one.</summary>
     public SimulatedSshServer? Ssh { get; }
 
     /// <summary>Gets the clipboard, or <c>null</c> if the platform was made without one.</summary>
@@ -82,6 +98,9 @@
 
     /// <summary>Gets the session panel, the one thing on the room's screen off the stream.</summary>
     public SimulatedSessionPanel Panel { get; } = new();
+
+    /// <summary>Gets the options the platform was built from, including those the flag constructor made.</summary>
+    public SimulatedPlatformOptions Options { get; }
 
     /// <summary>Gets the seams as the host takes them.</summary>
     public HostPlatformServices Services => new(
@@ -104,3 +123,40 @@
         Monitors: Monitors,
         Panel: Panel);
 }
+
+/// <summary>
+/// Which fakes a <see cref="SimulatedPlatform"/> builds and the identity its SSH fake shows.
+/// The defaults match the platform's parameterless constructor.
+/// </summary>
+public sealed record SimulatedPlatformOptions
+{
+    /// <summary>The SSH user name a platform gets unless a test picks another.</summary>
+    public const string DefaultSshUser = "tester";
+
+    /// <summary>The SSH public key a platform gets unless a test picks another.</summary>
+    public const string DefaultSshPublicKey = "ssh-ed25519 AAAAC3NzaC1lZDI1NTE5AAAAIK4Vt3n5Y1xhnXzQj6bq9eQhG0pWcpz5Rxl1VtKQ4J2C";
+
+    /// <summary>Gets options with every optional fake turned on.</summary>
+    public static SimulatedPlatformOptions Everything => new() { WithClipboard = true, WithKeyboard = true };
+
+    /// <summary>Gets options with every optional fake turned off.</summary>
+    public static SimulatedPlatformOptions Bare => new() { WithDevices = false, WithSsh = false };
+
+    /// <summary>Gets a value indicating whether the user-device open fake is built. On by default.</summary>
+    public bool WithDevices { get; init; } = true;
+
+    /// <summary>Gets a value indicating whether the SSH server fake is built. On by default.</summary>
+    public bool WithSsh { get; init; } = true;
+
+    /// <summary>Gets a value indicating whether the clipboard fake is built. Off by default.</summary>
+    public bool WithClipboard { get; init; }
+
+    /// <summary>Gets a value indicating whether the keyboard layout fake is built. Off by default.</summary>
+    public bool WithKeyboard { get; init; }
+
+    /// <summary>Gets the user name the SSH fake reports.</summary>
+    public string SshUser { get; init; } = DefaultSshUser;
+
+    /// <summary>Gets the public key the SSH fake reports.</summary>
+    public string SshPublicKey { get; init; } = DefaultSshPublicKey;
+}
